Every length-limited string on the order creation request spells out its own validation message by hand, such as "Remark cannot be longer than 100 characters.", with the property name and the limit typed a second time inside the text. There are a dozen of these. Changing a limit means also editing the sentence, and a forgotten one leaves a message that names the wrong field or number. The messages should come from the property name and the declared limit, so they cannot drift. Callers must still see exactly the text they get today.

The request class carries twelve `StringLength` attributes: `OrderId`, `CargoDesc`, `MonthlyCard`, `CustReferenceNo`, `OrderSource`, `Remark`, `SpecialDeliveryTypeCode`, `SpecialDeliveryValue`, `MerchantPayOrderNo`, `PodModelAddress`, `InProcessWaybillNo` and `Language`. Each one passes a literal `ErrorMessage` built to the same pattern: the property name, then "cannot be longer than", then the same number given as the attribute's first argument, then "characters.". Each fact is stated twice. If `PodModelAddress` ever moves from 1024 to 2048, nothing forces the sentence to follow. The compiler cannot spot a copy-paste slip either, such as a message naming `Remark` on `SpecialDeliveryValue`.

`StringLengthAttribute` already supports this pattern. When it formats its error message, it calls `string.Format` with the message string, the display name of the member being validated, `MaximumLength` and `MinimumLength`, in that order. With no `Display` attribute on a property, the display name the validator supplies is the property name. So the single template "{0} cannot be longer than {1} characters." renders exactly the twelve messages written out today.

I considered dropping `ErrorMessage` altogether and using the framework default. That changes the visible text to the framework's own wording, which can also vary with culture. Anyone who matches on or shows these messages would notice. Keeping the current sentence as one template preserves the output and removes the duplication.

I put the template in a private constant on the class, named `MaxLengthMessage`. Attribute arguments must be compile-time constants, and a `const string` qualifies, so each attribute becomes `[StringLength(N, ErrorMessage = MaxLengthMessage)]`. The constant is private and static by nature, so it adds no instance member. It cannot appear in the JSON System.Text.Json writes, since only public properties are serialized. No `JsonPropertyName`, limit or `Required` marker changes, so the wire format and the validation rules stay as they are. Nothing new needs importing, because `System.ComponentModel.DataAnnotations` is already in scope.

For example, take a `Remark` of 120 characters. Today validation yields "Remark cannot be longer than 100 characters." from the literal. Afterwards the template is formatted with name "Remark" and maximum 100, giving the same string. For `PodModelAddress` over its limit, the output is "PodModelAddress cannot be longer than 1024 characters." in both cases. The number is an `int` formatted with no format specifier, so no group separator appears under any culture. `SpecialDeliveryTypeCode` with four characters gives "SpecialDeliveryTypeCode cannot be longer than 3 characters." either way. The `MemberNames` on the resulting `ValidationResult` come from the validation context, not the message, so they are untouched.

One edge case needs checking. Code that builds its own `ValidationContext` and sets `DisplayName` to something else would now see that name in the message where the literal used the property name. Within this program, validation most likely goes through the standard validator path, where the name is the member name. Also, a property without a `StringLength` attribute is unaffected, and `Required` messages keep their framework defaults as before. The comment on `InProcessWaybillNo` says the 100-character cap is enforced only when DataAnnotations validation runs. That remains accurate.

A test should validate an `OrderCreateRequest` with every length-limited field one character over its limit. It should assert the exact message for each member, comparing against today's hard-coded strings, so any future change in formatting shows up. A second case with values exactly at the limit should produce no length errors. That pins down that the bounds stayed the same.

The callers keep working unchanged. They read and write `OrderId`, `ContactInfoList`, `TotalWeight`, `TotalVolume` and `ExpressTypeId` as plain properties, and the order-creation API logs `OrderId`. None of these members changes type, name or default, and `Language` still defaults to `OrderLanguages.ZhCN`.

@@ -10,12 +10,17 @@
     public class OrderCreateRequest : SerializableBase
     {
         /// <summary>
+        /// StringLength 校验失败时的提示模板：{0} 为属性名，{1} 为最大长度
+        /// </summary>
+        private const string MaxLengthMessage = "{0} cannot be longer than {1} characters.";
+
+        /// <summary>
         /// 客户订单号，不超过64字符
         /// m
         /// 订单号与运单号二选1，必填
         /// </summary>
         [Required]
-        [StringLength(64, ErrorMessage = "OrderId cannot be longer than 64 characters.")]
+        [StringLength(64, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("orderId")]
         public string OrderId { get; set; }
         /// <summary>
@@ -39,7 +44,7 @@
         /// <summary>
         /// 大宗商品信息
         /// </summary>
-        [StringLength(20, ErrorMessage = "CargoDesc cannot be longer than 20 characters.")]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("cargoDesc")]
         public string CargoDesc { get; set; }
         /// <summary>
@@ -63,7 +68,7 @@
         /// <summary>
         /// 月结卡号
         /// </summary>
-        [StringLength(20, ErrorMessage = "MonthlyCard cannot be longer than 20 characters.")]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("monthlyCard")]
         public string MonthlyCard { get; set; }
         /// <summary>
@@ -135,7 +140,7 @@
         /// String	参客户单号；
         /// 聚合订单必填[预留字段，暂不使用]
         /// </summary>
-        [StringLength(100, ErrorMessage = "CustReferenceNo cannot be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("custReferenceNo")]
         public string CustReferenceNo { get; set; }
         /// <summary>
@@ -147,13 +152,13 @@
         /// <summary>
         /// 下单来源
         /// </summary>
-        [StringLength(50, ErrorMessage = "OrderSource cannot be longer than 50 characters.")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("orderSource")]
         public string OrderSource { get; set; }
         /// <summary>
         /// 挂号备注
         /// </summary>
-        [StringLength(100, ErrorMessage = "Remark cannot be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("remark")]
         public string Remark { get; set; }
 
@@ -176,19 +181,19 @@
         /// <summary>
         ///  String	特殊配送类型编码
         /// </summary>
-        [StringLength(3, ErrorMessage = "SpecialDeliveryTypeCode cannot be longer than 3 characters.")]
+        [StringLength(3, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("specialDeliveryTypeCode")]
         public string SpecialDeliveryTypeCode { get; set; }
         /// <summary>
         /// 特殊配送类型值
         /// </summary>
-        [StringLength(100, ErrorMessage = "SpecialDeliveryValue cannot be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("specialDeliveryValue")]
         public string SpecialDeliveryValue { get; set; }
         /// <summary>
         /// String	商家支付订单号
         /// </summary>  
-        [StringLength(100, ErrorMessage = "MerchantPayOrderNo cannot be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("merchantPayOrderNo")]
         public string MerchantPayOrderNo { get; set; }
         /// <summary>
@@ -211,14 +216,14 @@
         /// <summary>
         /// 拣貨單列印模板段
         /// </summary>
-        [StringLength(1024, ErrorMessage = "PodModelAddress cannot be longer than 1024 characters.")]
+        [StringLength(1024, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("podModelAddress")]
         public string PodModelAddress { get; set; }
         /// <summary>
         /// StringLength caps this at 100 characters, enforced only when DataAnnotations validation
         /// runs.
         /// </summary>
-        [StringLength(100, ErrorMessage = "InProcessWaybillNo cannot be longer than 100 characters.")]
+        [StringLength(100, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("inProcessWaybillNo")]
         public string InProcessWaybillNo { get; set; }
         /// <summary>
@@ -230,7 +235,7 @@
         /// 语言
         /// </summary>
         [Required]
-        [StringLength(10, ErrorMessage = "Language cannot be longer than 10 characters.")]
+        [StringLength(10, ErrorMessage = MaxLengthMessage)]
         [JsonPropertyName("language")]
         public string Language { get; set; } = OrderLanguages.ZhCN;
     }
